The grid raycast check covers one layout only: a single obstacle on one side, one blocked ray and three full ones, all cast from the origin with a length of 5. Nothing checks an obstacle right next to the start, one just past the end of the ray, two obstacles in a row, a start away from the origin, another length, or whether the two raycast functions agree. Putting a test object on a layer also takes an extra statement after it is built. The tests should cover these cases, and a test object should be placeable on a named layer when it is created.

The only raycast test builds a rock at (3, 0), moves it onto the Obstacle layer with a separate assignment to `rock.layer`, and places a bush at (0, -2) on the default layer. It then calls `GameFunction.RayCast2DAuto` and `GameFunction.RayCast2DAuto_Len` from the origin with a length of 5 and the Obstacle mask. It expects the ends (0, -5), (2, 0), (0, 5), (-5, 0) and the lengths 5, 2, 5, 5. This pins the order of the directions (down, right, up, left), the "one step short" rule for a single obstacle, and the fact that an unmasked object does not block.

Every other case of that rule is left open. An obstacle one cell from the start should give a length of 0 and an end equal to the start. That zero case is where an off-by-one is most likely, and no test covers it. An obstacle one cell beyond the ray's reach should not count, and one exactly at the last cell should cut the ray to one less. These boundaries at the far end are unchecked as well. With two obstacles in one direction, the nearer one should win, whatever order they were created in. And since the test only ever casts from (0, 0), it would not catch a function that measures from the origin and ignores the start, or that returns ends relative to the start rather than in world space. The length is always 5, so a hard-coded range would pass too.

The test also checks the two functions separately against hand-written arrays. Each end should be the start plus the direction times the matching length. When I list both arrays by hand for every new case, that relation is easy to break in the test itself. I want one place that derives the expected ends from the expected lengths. That way every case checks both functions and also checks that they agree.

The second gap is smaller but in the same area. `Circle` takes a name, a position and an optional trigger flag, and the caller then has to set the layer afterwards. The raycast tests depend on layers. Each of the new ones would need several obstacles, and each obstacle would need two statements, with the layer assignment easy to forget. A missed layer would not make a test fail loudly: the object would just not block, and the test would assert the wrong thing about the mask. So `Circle` should take the layer name as an optional last parameter. When it is given, `Circle` sets `go.layer` with `LayerMask.NameToLayer`, which the file already uses. The default is null, which means the layer is left alone. The existing calls, `Circle("Element", Vector2.zero)`, `Circle("Sensor", new Vector2(0.5f, 0), true)`, `Circle("Ball", ...)` and `Circle("Bush", ...)`, compile unchanged and build exactly what they build today. The header comment describes `Circle`, so it must now mention the layer as well.

The existing rock then becomes a single call with `layer: "Obstacle"`. Its position, layer and collider are the same, so the existing assertions stay as they are. I leave the test's arrays written out by hand. It is the reference case, and its comment about the bush still holds.

For the shared check I add a static helper next to `Circle`. It takes a start, a length and the four expected lengths as `params int[]`. It builds the four directions as `new Vector2(0, -1)`, `new Vector2(1, 0)`, `new Vector2(0, 1)` and `new Vector2(-1, 0)`, in the order the existing test documents. I write the directions out with `new Vector2` because that is how the file already builds vectors. It computes each end as start plus direction times length, gets the mask with `LayerMask.GetMask("Obstacle")` just as the existing test does, and asserts both arrays with the expected value first. Vector2 equality is exact, but every expected end here is a whole-number sum. For example, (10, 10) + (0, 1) × 1 is exactly (10, 11), so no tolerance is needed.

I also considered letting the helper take expected ends as well as lengths. That is exactly the duplication I want to remove. Deriving the ends makes any disagreement between the two functions a failure, not just a typo in the test.

The first new case puts an obstacle in every direction, each testing a different rule. A rock at (0, -1) sits next to the start, so the down ray should not move: length 0, end (0, 0). A rock at (3, 0) repeats the known "one short" case: length 2. A rock at (0, 5) sits on the last cell of a length-5 ray, so up stops at 4. A rock at (-6, 0) lies one cell past the reach, so left still runs its full 5. The expected lengths are 0, 2, 4, 5.

My numbers rest on the default circle collider being smaller than a cell. The current test already implies that: a rock at x 3 stops the ray at 2, so the collider reaches neither x 2 nor x 4. If the function samples whole cells, the rock at -6 leaves the cell at -5 free. If it casts a real ray of length 5, that ray ends before the rock's edge. Either way the answers above hold. The same reasoning covers the adjacent rock: the origin is a full unit from its centre, so the start is not inside it.

The second case places rocks at (4, 0) and (2, 0), creating the far one first. The right ray should give 1, not 3. The other three rays run their full 5, since nothing else is on the Obstacle layer. This pins that the nearest blocker decides and creation order does not.

The third case casts from (10, 10) with a length of 3. Rocks sit at (10, 12) and (7, 10), plus one at the origin, which is far out of reach. Up should give 1, left 2, and down and right 3 each. The helper turns these into the ends (10, 7), (13, 10), (10, 11) and (8, 10). Today's arrays from the origin could never tell whether the start is used. Here a function that ignored the start would report the rock at the origin and wrong ends. And with a length of 3, the full rays must stop at 3, not 5.

A short fourth case uses a length of 1 from the origin, with a rock at (0, 1) and another at (2, 0). Up should be 0, because its only cell is blocked. Right should be 1, because the rock at x 2 is beyond reach. Down and left should be 1. This is the smallest length where "one short" and "full length" are both visible.

The last case strengthens the mask check. The existing bush only covers the down direction at a distance of 2. Now four plain circles sit right next to the start, one in each direction, on no named layer, and every ray should still run its full 5. If a ray stopped at a default-layer collider, this case would show a length of 0 in one or more directions, instead of a subtle shortening in only one.

None of this touches the element, sorting, rotation, afterimage or material tests. They call `Circle` without a layer, or not at all, and keep their exact assertions. No existing check gets weaker: the original raycast test keeps both of its array assertions. The only effect on other code is that `Circle` gains an optional parameter, which all current calls simply skip.

@@ -1,7 +1,8 @@
 /*
  * Tests scene components directly on engine objects, without Lua: contact callbacks, height-based
  * sort order, rotation, afterimages, material lookup and grid raycasts. Circle builds a named
- * object with a circle collider at a position, optionally as a trigger.
+ * object with a circle collider at a position, optionally as a trigger and on a named layer.
+ * AssertRays checks both raycast functions against the expected number of steps per direction.
  */
 using System.Collections.Generic;
 using EffectShadow;
@@ -10,12 +11,26 @@
 
 public class SceneTests : GameTest
 {
-    static GameObject Circle(string name, Vector2 pos, bool trigger = false)
+    static GameObject Circle(string name, Vector2 pos, bool trigger = false, string layer = null)
     {
         GameObject go = new GameObject(name);
         go.transform.position = pos;
         go.AddComponent<CircleCollider2D>().isTrigger = trigger;
+        if (layer != null) go.layer = LayerMask.NameToLayer(layer);
         return go;
+    }
+
+    // Rays from start run down, right, up and left against the Obstacle layer. Each must end the
+    // given number of whole steps from start, and both raycast functions must agree on it.
+    static void AssertRays(Vector2 start, int length, params int[] lens)
+    {
+        int mask = LayerMask.GetMask("Obstacle");
+        Vector2[] dirs = { new Vector2(0, -1), new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0) };
+        Vector2[] ends = new Vector2[dirs.Length];
+        for (int i = 0; i < dirs.Length; i++) ends[i] = start + dirs[i] * lens[i];
+
+        Assert.Equal(ends, GameFunction.RayCast2DAuto(start, length, mask));
+        Assert.Equal(lens, GameFunction.RayCast2DAuto_Len(start, length, mask));
     }
 
     [Fact]
@@ -141,8 +156,7 @@
     [Fact]
     public void RaysStopBeforeObstaclesOnTheGrid()
     {
-        GameObject rock = Circle("Rock", new Vector2(3, 0));
-        rock.layer = LayerMask.NameToLayer("Obstacle");
+        Circle("Rock", new Vector2(3, 0), layer: "Obstacle");
         Circle("Bush", new Vector2(0, -2));
         int mask = LayerMask.GetMask("Obstacle");
 
@@ -155,4 +169,66 @@
         Assert.Equal(new[] { new Vector2(0, -5), new Vector2(2, 0), new Vector2(0, 5), new Vector2(-5, 0) }, ends);
         Assert.Equal(new[] { 5, 2, 5, 5 }, lens);
     }
+
+    [Fact]
+    public void EveryRayStopsAtItsOwnObstacle()
+    {
+        // Down meets a rock right next to the start and does not move at all. Right stops one step
+        // short of x 3. Up stops at 4, before the rock on its last cell. The rock at x -6 lies
+        // beyond the length of 5, so left runs in full.
+        Circle("Below", new Vector2(0, -1), layer: "Obstacle");
+        Circle("Right", new Vector2(3, 0), layer: "Obstacle");
+        Circle("Above", new Vector2(0, 5), layer: "Obstacle");
+        Circle("FarLeft", new Vector2(-6, 0), layer: "Obstacle");
+
+        AssertRays(Vector2.zero, 5, 0, 2, 4, 5);
+    }
+
+    [Fact]
+    public void TheNearestObstacleStopsARay()
+    {
+        // Two rocks lie to the right. The ray stops before the nearer one at x 2, even though the
+        // farther one was made first.
+        Circle("Far", new Vector2(4, 0), layer: "Obstacle");
+        Circle("Near", new Vector2(2, 0), layer: "Obstacle");
+
+        AssertRays(Vector2.zero, 5, 5, 1, 5, 5);
+    }
+
+    [Fact]
+    public void RaysStartWhereTheyAreCastAndRunTheGivenLength()
+    {
+        // From (10, 10) with a length of 3, the rock at (10, 12) stops the up ray after one step
+        // and the rock at (7, 10) stops the left ray after two. Down and right run all three.
+        // The rock at the origin is far out of reach.
+        Circle("Above", new Vector2(10, 12), layer: "Obstacle");
+        Circle("Left", new Vector2(7, 10), layer: "Obstacle");
+        Circle("Origin", Vector2.zero, layer: "Obstacle");
+
+        AssertRays(new Vector2(10, 10), 3, 3, 3, 1, 2);
+    }
+
+    [Fact]
+    public void ARayOfOneStepIsBlockedOnlyByItsNeighbour()
+    {
+        // With a length of 1, the rock at (0, 1) leaves the up ray where it started, while the
+        // rock at x 2 is beyond reach and the right ray takes its one step.
+        Circle("Above", new Vector2(0, 1), layer: "Obstacle");
+        Circle("Right", new Vector2(2, 0), layer: "Obstacle");
+
+        AssertRays(Vector2.zero, 1, 1, 1, 0, 1);
+    }
+
+    [Fact]
+    public void ObjectsOffTheMaskedLayerNeverBlockRays()
+    {
+        // Plain objects right next to the start on every side are not on the Obstacle layer, so
+        // every ray runs its full length of 5.
+        Circle("BushBelow", new Vector2(0, -1));
+        Circle("BushRight", new Vector2(1, 0));
+        Circle("BushAbove", new Vector2(0, 1));
+        Circle("BushLeft", new Vector2(-1, 0));
+
+        AssertRays(Vector2.zero, 5, 5, 5, 5, 5);
+    }
 }
